In the report viewer, the preview panel can keep showing a file that is no longer the focused one. After a PNG or SVG is previewed, moving to a folder or to a file type with no preview leaves the old picture on screen, and when focus lands on no row at all, even an open PDF stays loaded. An operator can easily take the old report for the selected one. The panel should only ever show the focused file, and be empty when that file has no preview or fails to load. Previews and the warning text stay as they are.

The handler for a focus change in the grid decides what the preview panel shows, but it only ever switches which control is visible for files it knows how to open. The PDF branch hides picReport and shows pdfViewer, and the PNG and SVG branches do the reverse. For every other extension no branch runs, so the visibility and the content of picReport stay exactly as the previous row left them. The one thing that does happen for such rows is that the PDF is closed, which covers half of the panel and not the other half.

The early exits make it worse. A negative row handle returns before anything is touched, and so does an empty name. The closing of the PDF comes after both, so in those cases the old document remains loaded and visible, and the viewer probably still holds the file as well. That can plausibly happen when the listing changes to an empty folder, although the order in which the grid raises its events there still has to be checked.

Take chart.png followed by notes.txt. At present the first focus sets picReport visible with the chart in it. The second builds a path that does not end in .pdf, so CloseDocument runs on a viewer that is already hidden, none of the three extension checks match, and the chart stays on screen while notes.txt is highlighted. Under the new lines the second focus empties and hides both controls first, no branch matches, and the panel is blank. With daily.pdf followed by a handle of -1, the present code returns with the document still open; the new code closes it and then returns.

The cause is that clearing is scattered: one piece sits in front of the extension checks, others sit inside the image branches, and another sits in the catch. I want one step that puts the panel into a known empty state, run before anything else in the handler, so that each branch only has to say what it shows. A final branch for unknown extensions would repair the notes.txt case, but it would leave the two early returns wrong and would add yet another copy of the same clearing.

The clearing has to cover both controls fully. It closes the document, sets both Image and SvgImage on picReport to null, since the two image branches fill different properties, and hides both controls. Hiding matters because they share the same panel, and an empty viewer or picture frame would suggest a preview that is not there. Once that is in place, the branches no longer need to hide the other control or blank the picture themselves, and the separate check for a path that is not a PDF has no purpose left.

Moving from one PDF to another now closes the first before the second loads and briefly hides the viewer. That may show as a short flicker, which I accept in exchange for a single rule that holds for every row. Calling CloseDocument with nothing open is not new either, because the present code already does it whenever focus moves between two rows that are not PDFs.

Failures need the same treatment. A damaged PNG at present leaves picReport visible but empty, and a damaged PDF leaves the viewer visible with its document closed. If the catch clears the whole panel, both end in the same blank state as a file without a preview. The warning itself, including its title, stays as it is, since the complaint is about what remains on the panel and not about the message. The main form creates this form through the three-argument constructor, and nothing about that call changes.

A test should focus a PNG and then a text file and check that neither control is visible and that the picture is empty, then repeat that with an SVG first. It should also go from a PDF to a negative handle and expect no open document, and walk PDF, PNG, SVG and back to confirm that the right control appears each time. A broken image should give the warning and a blank panel.

@@ -195,11 +195,31 @@
             }
         }
 
+        /// <summary>
+        /// Empties the preview panel: closes the PDF, drops the picture and hides both controls.
+        /// </summary>
+        private void ClearPreview()
+        {
+            pdfViewer.CloseDocument();
+            pdfViewer.Visible = false;
+
+            // PNG files fill Image and SVG files fill SvgImage, so both are reset.
+            picReport.Image = null;
+            picReport.SvgImage = null;
+            picReport.Visible = false;
+        }
+
+        /// <summary>
+        /// Previews the focused file. The panel is emptied first, so it never keeps showing a file
+        /// that is no longer focused.
+        /// </summary>
         private void feaGdv_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             try
             {
-                // Negative handles, such as no row or a group row, are skipped.
+                ClearPreview();
+
+                // Negative handles, such as no row or a group row, leave the panel empty.
                 if (e.FocusedRowHandle < 0)
                     return;
 
@@ -209,28 +229,17 @@
 
                 string path = Path.Combine(feaGvcExt.CurrentPath, name);
 
-                // Focusing any non-PDF row releases the open PDF. Other extensions change no
-                // visibility, so the picture panel keeps what it showed.
-                if (!path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
-                {
-                    pdfViewer.CloseDocument();
-                }
-
-                // Extension checks ignore case, so "A.PDF" also matches.
+                // Extension checks ignore case, so "A.PDF" also matches. Folders and other
+                // extensions have no preview, so the panel stays empty for them.
                 if (path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
                 {
-                    picReport.Visible = false;
                     pdfViewer.Visible = true;
                     pdfViewer.LoadDocument(path);
                     return;
                 }
                 if(path.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
                 {
-                    pdfViewer.Visible=false;
                     picReport.Visible = true;
-                    // Cleared first so a failed load leaves an empty picture rather than the
-                    // previous file.
-                    picReport.Image = null;
                     using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                     {
                         picReport.Image = Image.FromStream(fs);
@@ -239,9 +248,7 @@
                 }
                 if(path.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
                 {
-                    pdfViewer.Visible = false;
                     picReport.Visible = true;
-                    picReport.Image = null;
 
                     // 파일을 바이트 배열로 읽기
                     byte[] svgBytes = File.ReadAllBytes(path);
@@ -257,9 +264,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including an image load, closes the PDF and shows a warning titled
-                // "PDF Load Error".
-                pdfViewer.CloseDocument();
+                // Any failure, including an image load, empties the panel and shows a warning
+                // titled "PDF Load Error".
+                ClearPreview();
                 XtraMessageBox.Show(
                     ex.Message,
                     "PDF Load Error",
